A lit bomb always leaves the hand with the same push. Flicking it away at once and holding it while the fuse burns give the same throw, so players cannot lob short and holding on earns nothing for its risk. I want bombs to be able to wind up: a quick release throws weakly, a longer hold throws harder, up to today's strength. The hold length and starting fraction should be adjustable per weapon, with fractions outside 0 to 1 refused. Screens should be able to read the current strength and whether a lit bomb is held. Unless switched on, throws must stay exactly as they are.

The strength of a throw comes from a single number today. When the bomb is released normally, the code calls holdingBomb.Throw with either Holder.currentMoveDirn or lastAimDirn, multiplied by Settings.FireImpulse. When the weapon stops being usable or the holder dies while the fuse is lit, it throws along currentMoveDirn with FireImpulse times 0.5f. Nothing in either product depends on how long the bomb has been in the hand.

That is a gap in the game itself, because the fuse is started by LightFuse while the bomb is still held. Holding on therefore costs something, as the fuse burns down next to the player, yet it buys no extra distance. Throwing early is the safe option and gives the same push. If the push grows with the hold, the player gets a real choice between a short, safe lob and a long, risky throw.

The measure I want is how long the lit bomb has stayed in the hand. I could use how far the stick is pushed instead, but the release direction is already taken from the stick, and I would have to check what range that magnitude has before scaling an impulse by it. A simple count of updates with a lit bomb in the hand needs no such assumption. It does tie the wind-up to the update rate, which is probably fixed in this game, so the option is stated in updates rather than seconds.

The two options go on BombWeapon as WindUpUpdates and MinThrowStrength, rather than into BombWeaponSettings. The content pipeline has a writer for weapon settings, so a new settings field could touch stored content, and a gameplay option does not justify that. The tutorial screen already adjusts the ammo of its bomb weapon directly, so setting a property on the weapon fits how it is used. Exposing the option through content can come later if someone wants to tune it there.

ThrowStrength returns 1f as soon as litUpdates reaches WindUpUpdates, and otherwise interpolates from the minimum up to 1. Because WindUpUpdates starts at 0 and the counter never goes below 0, that first comparison also covers the switched-off case, and a negative setting behaves the same way. The product then gains a factor of exactly 1f, so an untouched weapon throws as it does now. The comparison also keeps the division away from a zero divisor.

Take an aim of (1, 0) and a FireImpulse of 10. The present lines give an impulse of (10, 0) however long the bomb was held. With WindUpUpdates at 30 and the default minimum of 0.4, a count of 1 gives a strength of 0.42 and an impulse of about 4.2 along x. A count of 15 gives 0.7 and about 7, and a count of 30 or more gives the full 10. With WindUpUpdates left at 0, each of those counts still gives 10.

The toss on losing the weapon needs the same factor. If it kept its plain half strength, switching weapons right after lighting would push the bomb with 5 in that example, while a deliberate quick release manages only about 4.2, and that would be backwards. With both scaled, a toss along (1, 0) after 15 updates gives 3.5 instead of 5, and a fully wound-up toss is still 5. The unlit case keeps its Deactivate call, since there is no throw to scale.

The counter has to start again at two points. A freshly fetched bomb already sets fuseLit to false, so litUpdates returns to 0 beside it and nothing from the previous bomb leaks into the reading. It also goes to 0 where LightFuse is called, because the wind-up should run alongside the fuse. If that code were ever reached twice for the same bomb, the fuse call would be made again and the wind-up would restart with it.

Counting happens only when the held bomb is lit and is not thrown in that update. I put it in an else branch after the release handling, so the throw uses the number of updates the bomb has already spent lit in the hand, without the update of the release itself. An unlit bomb can be carried around for any length of time without gathering strength. The FireDelay restart stays where it is, so the firing interval is still restarted after a release regardless of how hard the throw was.

MinThrowStrength only makes sense as a fraction. A value above 1 would make a quick flick stronger than a full wind-up, and a negative one would send the bomb backwards, so the setter throws ArgumentOutOfRangeException for both. I write the check as a negated range test so that NaN is refused as well. I prefer this to quiet clamping because a bad value here is a mistake in the calling code. Zero is allowed, and simply means the wind-up starts from no push at all.

Players will find a wind-up hard to judge without some feedback, so ThrowStrength is public and can drive a meter. After a throw the counter keeps its last value until the next bomb is fetched, which means the number alone cannot say whether a meter should be drawn. HoldsLitBomb answers that by requiring both a bomb in the hand and a lit fuse, and it spares screens from needing the private fuseLit field. Drawing the meter is a separate job.

A test should first pin down that a default BombWeapon reports a ThrowStrength of 1 and keeps today's impulse for both the normal release and the toss. With a wind-up of 30 and a minimum of 0.4, it should check the strength after 1, 15, 30 and more lit updates, and that a newly fetched bomb starts from 0.4 again. The setter deserves cases for 0 and 1 being accepted and for -0.1, 1.1 and NaN being refused. HoldsLitBomb should be false before lighting, true while the lit bomb is held and false after the throw.

@@ -74,6 +74,49 @@
         /// This hides Weapon.Settings. Both fields are set from the same object in ApplySettings.
         /// </summary>
         public BombWeaponSettings Settings;
+
+        /// <summary>
+        /// How many updates a lit bomb has to stay in the hand before it is thrown at
+        /// full strength. Releasing it earlier gives a weaker throw.
+        /// With 0 (the default) or less, every throw has full strength.
+        /// </summary>
+        public int WindUpUpdates { get; set; }
+
+        /// <summary>
+        /// The fraction of the full strength, from 0 to 1, that winding up starts from.
+        /// Has no effect while WindUpUpdates is 0 or less.
+        /// </summary>
+        public float MinThrowStrength {
+            get { return minThrowStrength; }
+            set {
+                //Written this way round so that NaN is refused too
+                if (!(value >= 0f && value <= 1f)) {
+                    throw new ArgumentOutOfRangeException ("value", "MinThrowStrength must be between 0 and 1, got " + value);
+                }
+                minThrowStrength = value;
+            }
+        }
+
+        /// <summary>
+        /// The fraction of the full strength that the held bomb would be thrown with now.
+        /// Only meaningful while HoldsLitBomb is true.
+        /// </summary>
+        public float ThrowStrength {
+            get {
+                //litUpdates is never negative, so this also covers winding up being switched off
+                if (litUpdates >= WindUpUpdates) {
+                    return 1f;
+                }
+                return MathHelper.Lerp (minThrowStrength, 1f, litUpdates / (float)WindUpUpdates);
+            }
+        }
+
+        /// <summary>
+        /// Indicates that there is a bomb in the hand and its fuse is burning.
+        /// </summary>
+        public bool HoldsLitBomb {
+            get { return holdingBomb != null && fuseLit; }
+        }
 
         internal ProjectileManager <Bomb> bombManager;
 
@@ -83,6 +126,10 @@
         internal Bomb holdingBomb;
         private bool fuseLit;
         private float lastRightStickMagnitude;
+
+        //Winding up: the longer a lit bomb is held, the harder it is thrown
+        private float minThrowStrength = 0.4f;
+        private int litUpdates; //Updates that the current bomb has been held with its fuse lit
 
         public BombWeapon ()
         {
@@ -135,6 +182,7 @@
                         // Each newly fetched bomb starts unlit, so fire must be pressed again
                         // before it can be thrown lit.
                         fuseLit = false; //Need to hold down fire if weapon was not active previously
+                        litUpdates = 0;
                 
                         holdingBomb.body.ResetDynamics ();
                         holdingBomb.body.Position = Holder.AttachPosSecondary;
@@ -165,6 +213,7 @@
                     }
                     holdingBomb.LightFuse (holdingBomb.Settings.FuseTime);
                     fuseLit = true;
+                    litUpdates = 0; //Wind up alongside the fuse
                 }
             }
             
@@ -176,7 +225,8 @@
                 //Moments after player releases control of the BombWeapon, throw it if the player is alive and the fuse was lit
                 else if (!CanFire || !Holder.IsAlive) { //Throw it!
 		            if (fuseLit) {
-			            holdingBomb.Throw (Holder.currentMoveDirn * Settings.FireImpulse * 0.5f); //Player still alive, lets see what happens them)
+			            //Scaled as well, otherwise switching weapons could beat a quick throw
+			            holdingBomb.Throw (Holder.currentMoveDirn * Settings.FireImpulse * 0.5f * ThrowStrength); //Player still alive, lets see what happens them)
 		            } else {
 			            holdingBomb.Deactivate ();
 		            }
@@ -200,12 +250,15 @@
 
                         //Allow throwing via any input based on last detected stick detection
                         if (lastAimDirn == Vector2.Zero && Holder.currentMoveDirn != Vector2.Zero) {
-                            holdingBomb.Throw (Holder.currentMoveDirn * Settings.FireImpulse);
+                            holdingBomb.Throw (Holder.currentMoveDirn * Settings.FireImpulse * ThrowStrength);
                         } else {
-                            holdingBomb.Throw (lastAimDirn * Settings.FireImpulse);
+                            holdingBomb.Throw (lastAimDirn * Settings.FireImpulse * ThrowStrength);
                         }
                         bombManager.FireDelay = bombManager.Settings.FireInterval; //No matter what happens, restart firing delay countdown
                         holdingBomb = null;
+                    } else if (fuseLit) {
+                        //Still in the hand with the fuse burning, keep winding up
+                        litUpdates++;
                     }
                 }
             }
